Tab completion of a path parameter goes wrong when the typed token has no backslash. For "copy te" the console offers entries from the drive root, completes to a root path nobody typed, and miscounts how much of the name is already there. Such a token should complete against the current directory and stay relative, while tokens that contain a backslash complete as they do today.

The cause is that GetBasePath returns an empty string in two different situations: when the token holds no backslash at all, and when its only backslash is the first character. Both users of the result then glue a backslash on unconditionally. GetPathOptions therefore lists "\" for "te" exactly as it does for "\te", and AutoCompleteSingleOption writes a leading backslash into the line whether or not one was typed. A bare name is the most natural thing to type for a file in the working directory, so this edge is easy to hit.

Take "copy te", where StartIndex is 5 and the line is 7 characters long. Today the base is empty, the listed directory is "\", and a single match "temp\" turns the line into "copy \temp\". OptionIndex becomes 5 plus 1, so Length minus OptionIndex says one character of the name is typed although there are two; with several matches, the shared part is then continued from the wrong position. For "copy " with nothing after the space the same sum is 5 minus 6, a count of -1. With the new behaviour the base is still empty but nothing is added to it: the single match gives "copy temp\", and the counts are 2 and 0.

I want GetBasePath to keep the trailing backslash in what it returns, so that an empty result means only one thing: no directory was typed. The alternative is to leave it alone and have each caller search for a backslash again, but that repeats the same test in two places that must agree. The method is private, so changing what it returns cannot reach other files. For "c:\te" it now yields "c:\" instead of "c:", and since neither caller adds a separator any more, the listing and the completed line "copy c:\temp\" come out the same. "\te" yields "\" and still means the root.

When the base is empty, the directory to list comes from Environment.CurrentDirectory. I prefer the full path to handing the file system an empty or dotted one, because I would still have to check how it treats those. The working directory may itself be a drive root and already end in a backslash, so I trim that before adding one. If reading it fails, the existing catch in GetPathOptions turns that into no options. OptionIndex has to advance by the length of the typed base, not of the listed directory, or the full path would throw the count off badly.

A test should pin "copy te" with one match and with several, the empty token after "copy ", and a quoted token without a backslash, plus "copy \te" and "copy c:\te" as unchanged cases. For the empty token I am relying on StringUtils.GetFileName returning an empty name, which is probably so but worth confirming there. A drive-relative token such as "c:te" has no backslash either, so it also moves from the root listing to the current directory; resolving it per drive is a separate question I leave alone.

@@ -343,9 +343,10 @@
         }
 
         /// <summary>
-        /// For a path, the text before StartIndex is kept and the typed directory part, a backslash
-        /// and the option are appended. For example, "copy c:\te" has StartIndex 5 and base "c:",
-        /// so a "temp\" option gives "copy c:\temp\".
+        /// For a path, the text before StartIndex is kept and the typed directory part and the
+        /// option are appended. For example, "copy c:\te" has StartIndex 5 and base "c:\", so a
+        /// "temp\" option gives "copy c:\temp\". With no directory typed, "copy te" gives
+        /// "copy temp\".
         /// </summary>
         private void AutoCompleteSingleOption(AutoCompleteInfo autoCompleteInfo, string option)
         {
@@ -357,7 +358,7 @@
 
             string cmdLine = commandLine.ToString();
             string basePath = GetBasePath(cmdLine, autoCompleteInfo.StartIndex);
-            var newItem = string.Concat(basePath, BackSlash, option);
+            var newItem = string.Concat(basePath, option);
             string newCmd = cmdLine.Substring(0, autoCompleteInfo.StartIndex) + newItem;
 
             Replace(newCmd);
@@ -447,8 +448,9 @@
         /// <summary>
         /// Takes the path token from StartIndex and splits off its directory part up to the last
         /// backslash. It collects that directory's files and subdirectories whose names start,
-        /// ignoring case, with the token's file-name part. Directories get a trailing backslash,
-        /// and the result is sorted. Any failure yields no options.
+        /// ignoring case, with the token's file-name part. A token without a backslash is looked
+        /// up in the current directory. Directories get a trailing backslash, and the result is
+        /// sorted. Any failure yields no options.
         /// </summary>
         private IList<string> GetPathOptions(AutoCompleteInfo autoCompleteInfo)
         {
@@ -458,12 +460,18 @@
                 string pathPart = cmdLine.Substring(autoCompleteInfo.StartIndex);
 
                 string basePath = GetBasePath(pathPart, 0);
-                string basePathWithSlash = string.Concat(basePath, BackSlash);
+                string listPath = basePath;
+                if (listPath.Length == 0)
+                {
+                    // No directory was typed. The current directory ends with a backslash only
+                    // when it is a drive root, so trim before adding one.
+                    listPath = Environment.CurrentDirectory.TrimEnd(BackSlash) + BackSlash;
+                }
 
                 string fileName = StringUtils.GetFileName(pathPart);
 
                 var options = new List<string>();
-                IList<string> filesList = fileSystem.ListFiles(basePathWithSlash);
+                IList<string> filesList = fileSystem.ListFiles(listPath);
                 foreach (string file in filesList)
                 {
                     if (StringUtils.StartsWithIgnoreCase(file, fileName))
@@ -472,7 +480,7 @@
                     }
                 }
 
-                IList<string> dirsList = fileSystem.ListDirectories(basePathWithSlash);
+                IList<string> dirsList = fileSystem.ListDirectories(listPath);
                 foreach (string dir in dirsList)
                 {
                     if (StringUtils.StartsWithIgnoreCase(dir, fileName))
@@ -482,8 +490,8 @@
                 }
 
                 // This makes commandLine.Length minus OptionIndex equal the number of characters
-                // of the name typed so far.
-                autoCompleteInfo.OptionIndex = autoCompleteInfo.StartIndex + basePathWithSlash.Length;
+                // of the name typed so far. Only the typed directory part counts, not listPath.
+                autoCompleteInfo.OptionIndex = autoCompleteInfo.StartIndex + basePath.Length;
                 options.Sort();
                 return options;
             }
@@ -727,9 +735,9 @@
         }
 
         /// <summary>
-        /// Returns the text from startIdx up to, but not including, the last backslash. It returns
-        /// empty when there is no backslash after startIdx. For example, "c:\a\b" from 0 gives
-        /// "c:\a".
+        /// Returns the text from startIdx up to and including the last backslash. It returns empty
+        /// only when there is no backslash at or after startIdx. For example, "c:\a\b" from 0 gives
+        /// "c:\a\", and "\b" gives "\".
         /// </summary>
         private static string GetBasePath(string path, int startIdx)
         {
@@ -740,7 +748,7 @@
                 return string.Empty;
             }
 
-            return path.Substring(startIdx, lastBackSlashIdx - startIdx);
+            return path.Substring(startIdx, lastBackSlashIdx - startIdx + 1);
         }
 
         /// <summary>
